Every test of one type gets the same report template, because the server looks only in template/<project type>/report. If one project needs another layout, the only way is to change the template for all projects. Let a project have its own: a file of the same name in template/<project type>/report/project/<project name> should be used for that project's tests, and the standard template otherwise. Where a project name cannot be a folder name, forbidden characters become underscores, and surrounding blanks and trailing dots are dropped. Projects without such a file must keep today's template.

GetReportTemplatePath takes only the TestSetting. It reads the file name from the test type's "报表模板" entry and returns that name inside template, the project type and report, under the program folder. Nothing about the project itself goes into that path, so two projects of the same type always end up with the same document, however different the people who receive their reports are.

The need follows from that. A layout is often a matter of who gets the report, and a test type is too coarse a key for it. Today someone who wants a different heading or an extra table for one project has to replace the shared file, which changes the reports of every other project of that type, or define a separate test type just for the template, which is a heavy step for a cosmetic difference.

I want the lookup to stay driven by files. The standard name from the configuration remains the key, and a project may hold a file of that same name in its own folder below report/project. If the file is there it wins, and if not the standard path is returned as before. Whoever maintains the templates copies the standard file, changes it and is done. No restart is needed, since the path is worked out on every request.

The other way the code suggests is to extend the configuration, for instance with template names per project next to "报表模板". I decide against it. The summary above the method ties the naming to the client panels, so the client probably reads the same entries, and a new shape there would touch more than the server. The reportKind argument is no better as a selector, because giving it a meaning here could change what existing callers get for the values they already send.

The project name is available at the call as sysData.parentName. It is probably filled from the project node and left empty when the test has no project; that is worth a quick check while making the change. I pass it as a plain string, so the lookup stays static and needs no second database read. An empty or null name simply means that there is no project template to look for.

A project name is free text, whereas a folder name is not. A name such as "Line 3/4" would otherwise be split into two folder levels, and other characters are refused by the file system. So I replace each character from Path.GetInvalidFileNameChars with an underscore, trim surrounding blanks and drop trailing dots. The last step matters on Windows, where a folder cannot keep a trailing dot or blank. A name made only of dots comes out empty and counts as having no folder.

The price of this mapping is that two projects named "Line 3/4" and "Line 3_4" share one folder. I accept that: the names are nearly the same, the outcome is only a shared layout, and a scheme that avoids it would give folder names that nobody can type by hand. The rule belongs in the comment on the helper, because the person who creates the folder has to know it.

Take a project type "Motor", a project "Pump" and a configured file run.doc. Under the present lines the result is template/Motor/report/run.doc below the program folder, whether or not anything else exists. Under the new lines it is template/Motor/report/project/Pump/run.doc if that file exists, and template/Motor/report/run.doc if it does not. A second project "Fan" of the same type with no folder of its own still gets the standard file.

With the project "Line 3/4" the present lines again return template/Motor/report/run.doc. The new lines look first for template/Motor/report/project/Line 3_4/run.doc and return it when present. For a project called ".." the folder name becomes empty, the project lookup returns null, and the standard path comes back unchanged.

The check in MakeTestReport stays as it is. A null template or a missing file still gives ErrorCode.ReportTemplateLoss, and a test type without a configured name still yields null, because without that name there is nothing to look for in the project's folder either. One case does improve: when the standard file is missing but the project has its own, the report can now be made, since the path that comes back exists. The separate project level below report also keeps these folders apart from the standard templates, so a project's name can never meet that of a standard file.

Nothing else in the program has to follow. ServerRunner constructs TestService from the engine, the configuration and the server info, and that constructor is untouched, as are the parameters of MakeTestReport. The method that gains a parameter is private and static, so only this class can call it. The comments do need care: the class summary should say where a project's template goes, and the summary of the lookup should no longer read as if the standard path were the only outcome.

A test should pin down the order and the fallback. With both files in place, the project's path is returned for that project and the standard path for another one; with only the standard file, both get the standard path. The name rule deserves its own cases: a slash becoming an underscore, a trailing dot dropped, and empty, null and all-dot names leading to the standard template. A last case should keep a test type without a configured template at null even when the project's folder exists.

@@ -21,6 +21,10 @@
     /// are saved as JSON beside the report, and the report engine (ReportWrapper) fills the
     /// template with them and saves the report in the test's data folder under the name the
     /// client gives; the client downloads it from there through the file service.
+    /// The template is the standard one of the test type, unless the project of the test keeps its
+    /// own under the same file name in
+    /// template/&lt;project type&gt;/report/project/&lt;project name&gt;: so one project can have
+    /// another layout while the others keep theirs.
     /// </summary>
     public partial class TestService
     {
@@ -28,6 +32,17 @@
         /// The report engine keeps its data file for the whole process: one report at a time
         /// </summary>
         private static readonly object reportLock = new object();
+
+        /// <summary>
+        /// The folder beside the standard report templates of a project type that holds the
+        /// templates of single projects, in one folder for each project
+        /// </summary>
+        private const string ProjectTemplateFolder = "project";
+
+        /// <summary>
+        /// Stands in a project's template folder name for each character a file name cannot have
+        /// </summary>
+        private const char FolderNameFiller = '_';
 
         public ErrorCode MakeTestReport(Guid sessionID, Int64 testID, string devInfo, byte[] dispSetting, string reportFileName, int reportKind, int timeout)
         {
@@ -53,7 +68,8 @@
                 return result;
             }
 
-            string template = GetReportTemplatePath(setting);
+            // The project's own template, if it has one, else the standard one of the test type
+            string template = GetReportTemplatePath(setting, sysData.parentName);
             if (template == null || !File.Exists(template))
             {
                 return ErrorCode.ReportTemplateLoss;
@@ -99,9 +115,12 @@
         /// The template as the client panels name it (CommonTestRunnerPanelBase.GetTemplatePath and
         /// GetTemplateFileName), in the server's program folder:
         /// template/&lt;project type&gt;/report/&lt;the test type's "报表模板" in DAQTest.json&gt;;
-        /// null without one.
-        /// </summary>
-        private static string GetReportTemplatePath(TestSetting setting)
+        /// null without one. A template of that file name that the project keeps for itself
+        /// (GetProjectTemplatePath) goes before the standard one.
+        /// </summary>
+        /// <param name="setting">The test to report</param>
+        /// <param name="projectName">The name of the test's project; empty without one</param>
+        private static string GetReportTemplatePath(TestSetting setting, string projectName)
         {
             string projectType, testType;
             string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -113,7 +132,28 @@
             JToken test = JObject.Parse(File.ReadAllText(configFile))["项目设置"]?[projectType]?["试验"]?
                 .Children<JProperty>().Select(p => p.Value).FirstOrDefault(t => (string)t["名称"] == testType);
             string fileName = (string)test?["报表模板"];
-            return fileName == null ? null : Path.Combine(folder, "template", projectType, "report", fileName);
+            if (fileName == null)
+            {
+                return null;
+            }
+            string reportFolder = Path.Combine(folder, "template", projectType, "report");
+            return GetProjectTemplatePath(reportFolder, projectName, fileName) ?? Path.Combine(reportFolder, fileName);
+        }
+
+        /// <summary>
+        /// The template a project keeps for itself, in the report folder of its project type:
+        /// project/&lt;the project's folder name&gt;/&lt;the standard template's file name&gt;;
+        /// null if the test has no project or the project has no such file.
+        /// </summary>
+        private static string GetProjectTemplatePath(string reportFolder, string projectName, string fileName)
+        {
+            string projectFolder = MakeTemplateFolderName(projectName);
+            if (projectFolder.Length == 0)
+            {
+                return null;
+            }
+            string path = Path.Combine(reportFolder, ProjectTemplateFolder, projectFolder, fileName);
+            return File.Exists(path) ? path : null;
         }
 
         /// <summary>
@@ -146,5 +186,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The name of a project's template folder: the project's name, with an underscore for each
+        /// character a file name cannot have, without blanks around it and without dots at its end
+        /// ("Line 3/4" has the folder "Line 3_4"). Empty if nothing of the name is left.
+        /// </summary>
+        private static string MakeTemplateFolderName(string projectName)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] name = (projectName ?? "").Select(c => invalid.Contains(c) ? FolderNameFiller : c).ToArray();
+            return new string(name).Trim().TrimEnd('.', ' ');
+        }
     }
 }
